Supporting one more saved value in the Boolean Explorer window state means changing several unconnected spots by hand, and nothing complains when one is forgotten. A new member of BooleanExplorerPropertyKeys is accepted as a known key straight away, yet it is never written on save and is silently dropped on load until someone also extends both methods. We want each key's saving and loading defined together, and a key that nothing handles should fail clearly the first time the class is used. Existing saved states must keep loading as they do now, and the saved output must not change.

The state travels as a dictionary of strings, and three pieces of code each hold part of the knowledge about a stored value. The static constructor fills kPropertyKeys from the enum's names, SaveProperties has a hand-written Add for SplitterDistance, and LoadProperties has a switch with a case that parses the text. Only the first of these follows the enum automatically. The other two rely on whoever adds a member remembering that they exist.

That mismatch is the real weakness. Suppose somebody adds a second member to BooleanExplorerPropertyKeys and stops there. Enum.GetNames picks it up, so kPropertyKeys.ContainsKey says yes and the key counts as recognized. Enum.Parse then succeeds, the switch finds no case, and the default branch just breaks. On the other side, SaveProperties adds only the splitter entry, so the new value never reaches the dictionary at all. Nothing throws and nothing looks wrong; a setting simply fails to persist.

The table itself adds little. It maps each name to itself, and its own comment says it serves only as a membership test before Enum.Parse. So a load looks the key up, parses the same string into an enum value, and switches on that value to reach the code that matters. If the table holds that code directly, the lookup is the dispatch, and the two later steps have no job left.

I therefore want the table's value to be a small pair of operations: one that formats the value from a state object, and one that applies stored text to a state object. I call the pair PropertyBinding and keep it private and nested, because it is purely an arrangement inside this class. Func and Action come from System, which the file already imports, so the class gains no new import.

The bindings are made in one method, CreateBinding, which switches on the enum. For SplitterDistance the formatting half and the parsing half sit a few lines apart, so a reader can see at once that what is written can be read back. The static constructor walks Enum.GetValues and stores one binding per member under the member's name. The enum stays the source of the key texts, which matters because those names are what saved states already contain.

The default branch of that switch throws InvalidOperationException naming the key. Since the call comes from the static constructor, a caller sees it wrapped in a TypeInitializationException the first time the class is used. That is severe, and I choose it deliberately: the only way to get there is to add an enum member without saying how to store it, which is a programming mistake and not something bad saved data can trigger. A developer who constructs one state object meets it immediately. With the single member that exists today the branch is never taken.

There are gentler alternatives. I could make the default branch in the load switch throw, but that only fires when a dictionary happens to contain the new key, and since saving forgets the key too, such a dictionary might never turn up. I could drop the enum and register bindings under string constants, but the enum is protected, so a derived class may refer to it; DefaultBooleanExplorerCustomizationState does derive from this class, and I have no reason to take the enum away from it. Finding properties by reflection would also work, but it ties stored keys to property names and hides the conversion, which is far too much machinery for one integer.

Saving becomes a loop over the bindings that calls properties.Add with each key and its formatted text. I keep Add and do not switch to the indexer, because Add throws ArgumentException when the base dictionary already holds the key, and quietly overwriting a base entry would be a different result. The branch that returns null just above stays where it is, so the loop only ever runs on a real dictionary.

Loading still iterates over the incoming pairs and not over the bindings. Going the other way round, asking the incoming dictionary for each bound key, would look tidier, but the answer would then depend on the comparer that dictionary was created with. Iterating the pairs and looking each key up in our own table keeps the match case-sensitive, as the present comment promises, and keeps skipping keys that belong to the base or to nobody.

The try block with its empty catch for ArgumentException also goes. The present comment admits that a key found in the table always parses, so the catch guards against something that cannot happen there. Once Enum.Parse is gone, the only conversion left is int.TryParse, which reports bad text through its return value. An empty catch around future bindings would also bring back the very silence I am trying to remove, so a new binding should deal with unreadable text itself, the way this one does.

Take a state whose distance is 250. At present SaveProperties adds the pair SplitterDistance and "250" through the explicit Add. In the new form the loop finds the single binding, formats mSplitterDistance to "250", and adds the same pair. The key text comes from ToString on the same enum member in both cases, so a state saved before the change and one saved after it cannot be told apart by this entry.

On load, "180" passes ContainsKey today, goes through Enum.Parse and the switch, and sets SplitterDistance to 180. In the new form TryGetValue hands back the binding and its apply half parses 180 and assigns it. The text "wide" fails int.TryParse either way, so a fresh object keeps its initial 200. A negative such as "-5" still parses and is kept; whether that makes sense for a splitter is a separate question, and I don't want to slip an answer to it into a restructuring. A key spelled "splitterdistance" matches nothing before or after.

Tests should pin the behaviour that has to survive: a save containing SplitterDistance with "250", a load of "180", a load of "wide" leaving the earlier distance alone, and a wrongly cased key being ignored. A round trip through a second state object is worth having as well, since it exercises both halves of the binding together. The base has to accept the dictionary before any of this runs, so the load tests are best built on the output of SaveProperties, with the one entry altered. Simply constructing the class in a test also checks that every enum member has a binding.

As for who notices, BooleanExplorerDialog creates this class and checks for it when saving and loading state, and it only needs the type and its existing members, so nothing there has to follow. The comments do: the description at the top of the file and the one on the enum both have to say that a member needs a binding as well as a name, because the old claim that a new member simply becomes a valid key is exactly the trap. From then on, adding a stored value means a member, a field and one case in CreateBinding, and forgetting the case can no longer go unnoticed.

@@ -2,8 +2,9 @@
  * Saved window state that adds a splitter distance to what FormCustomizationState stores. The
  * values travel as a dictionary of strings. SaveProperties adds the distance under the key
  * SplitterDistance to the base dictionary. LoadProperties lets the base read the dictionary first
- * and then picks out the keys it knows. A static table built from the enum's names decides which
- * keys are recognized, so each new enum member becomes a valid key.
+ * and then picks out the keys it knows. A static table holds one binding for each enum member, and
+ * the binding says how that value is written and how it is read back. Saving and loading both use
+ * this table. An enum member without a binding makes the class fail on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 		#region Nested Enums
 		/// <summary>
 		/// Each member's name is the exact key written by SaveProperties and matched by
-		/// LoadProperties.
+		/// LoadProperties. Every member needs a case in CreateBinding.
 		/// </summary>
 		protected enum BooleanExplorerPropertyKeys
 		{
@@ -27,6 +28,24 @@
 		#endregion
 		#region Private Members
 
+		/// <summary>
+		/// Holds both directions of one stored value: Format turns it into the saved text, and
+		/// Apply reads such text back. Apply must ignore text that it does not understand.
+		/// </summary>
+		private sealed class PropertyBinding
+		{
+			public readonly Func<BooleanExplorerCustomizationState, string> Format;
+			public readonly Action<BooleanExplorerCustomizationState, string> Apply;
+
+			public PropertyBinding(
+				Func<BooleanExplorerCustomizationState, string> format,
+				Action<BooleanExplorerCustomizationState, string> apply)
+			{
+				Format = format;
+				Apply = apply;
+			}
+		}
+
 		private static readonly string DefaultBooleanExplorerStateName = "BooleanExplorerStates";
 		/// <summary>
 		/// This default stays when nothing is loaded or when the stored text is not an int.
@@ -34,10 +53,10 @@
 		private int mSplitterDistance = 200;
 
 		/// <summary>
-		/// Maps each enum name to itself and serves only as a membership test before Enum.Parse. It
-		/// is filled once by the static constructor and shared by all instances.
+		/// Maps each enum name to the binding that saves and loads its value. It is filled once by
+		/// the static constructor and shared by all instances.
 		/// </summary>
-		private static Dictionary<String, String> kPropertyKeys = new Dictionary<string,string>();
+		private static readonly Dictionary<String, PropertyBinding> kPropertyBindings = new Dictionary<String, PropertyBinding>();
 
 		#endregion
 
@@ -50,10 +69,10 @@
 		#region Static Constructor
 		static BooleanExplorerCustomizationState()
 		{
-			// add the valid keys to static the dictionary
-			foreach (string key in Enum.GetNames(typeof(BooleanExplorerPropertyKeys)))
+			// bind every key up front, so that a key nothing handles is found on first use
+			foreach (BooleanExplorerPropertyKeys key in Enum.GetValues(typeof(BooleanExplorerPropertyKeys)))
 			{
-				kPropertyKeys[key] = key;
+				kPropertyBindings.Add(key.ToString(), CreateBinding(key));
 			}
 		}
 		#endregion
@@ -69,9 +88,12 @@
 			{
 				return null;
 			}
-			// Add throws ArgumentException if the base dictionary already holds a SplitterDistance
-			// key. For example, a distance of 250 is stored as the pair SplitterDistance, "250".
-			properties.Add(BooleanExplorerPropertyKeys.SplitterDistance.ToString(), mSplitterDistance.ToString());
+			// Add throws ArgumentException if the base dictionary already holds one of the bound
+			// keys. For example, a distance of 250 is stored as the pair SplitterDistance, "250".
+			foreach (KeyValuePair<String, PropertyBinding> pair in kPropertyBindings)
+			{
+				properties.Add(pair.Key, pair.Value.Format(this));
+			}
 
 			return properties;
 		}
@@ -99,34 +121,13 @@
 
 			foreach (KeyValuePair<String, String> pair in dictionary)
 			{
-				try 
+				// Keys match case-sensitively. Keys belonging to the base, and unknown keys, are
+				// skipped.
+				PropertyBinding binding;
+				if (kPropertyBindings.TryGetValue(pair.Key, out binding))
 				{
-					// Keys match case-sensitively. Keys belonging to the base, and unknown keys,
-					// are skipped.
-					if (kPropertyKeys.ContainsKey(pair.Key))
-					{
-						// A key found in the table always parses. Any ArgumentException is still
-						// caught per entry, so one bad pair does not end the loop.
-						switch ((BooleanExplorerPropertyKeys)Enum.Parse(typeof(BooleanExplorerPropertyKeys), pair.Key))
-						{
-						case BooleanExplorerPropertyKeys.SplitterDistance:
-							int temp = 0;
-							// "180" sets the distance to 180. Text such as "wide" is ignored and
-							// the previous distance stays. Negative numbers parse and are kept.
-							if (int.TryParse(pair.Value, out temp))
-							{
-								SplitterDistance = temp;
-							}
-							break;
-										
-						default:
-							break;
-						}
-						
-					}
+					binding.Apply(this, pair.Value);
 				}
-				catch (ArgumentException)
-				{}
 			}
 			
 			// True once the base has accepted the dictionary, whether or not the splitter value
@@ -142,5 +143,33 @@
 		}
 		
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Defines how the value behind a key is saved and loaded. Throws for a key with no case.
+		/// </summary>
+		private static PropertyBinding CreateBinding(BooleanExplorerPropertyKeys key)
+		{
+			switch (key)
+			{
+			case BooleanExplorerPropertyKeys.SplitterDistance:
+				return new PropertyBinding(
+					state => state.mSplitterDistance.ToString(),
+					(state, text) =>
+					{
+						int distance;
+						// "180" sets the distance to 180. Text such as "wide" is ignored and
+						// the previous distance stays. Negative numbers parse and are kept.
+						if (int.TryParse(text, out distance))
+						{
+							state.SplitterDistance = distance;
+						}
+					});
+
+			default:
+				throw new InvalidOperationException("No binding is defined for the property key " + key + ".");
+			}
+		}
+		#endregion
 	}//BooleanExplorerCustomizationState class
 }//namespace
